On a fresh install the game always starts in English, even on a phone set to Russian, Japanese or any other language the game already has text for. Players must find the language option in the menu before they can read anything else. On first launch the game should open in the device's language when it is one of the supported ones, and in English otherwise. A language the player picked earlier must still win. Projects that want the old always-English start should be able to turn this off in the inspector.

Today Awake reads the language with PlayerPrefs.GetInt ("language_game"). It passes langs[language] to LanguageManager.Instance.ChangeLanguage and then calls select_lang to fill the static arrays. The comment above langs states the rule: a missing key reads as 0, which is "en". So the first launch always picks English, whatever the device uses. The menu and match texts shown afterwards come from those arrays, so nothing in the game reflects the device language until the player calls change_lang through the language buttons.

The place to fix this is the one spot where no choice exists yet, the missing key. Unity already reports the device language through Application.systemLanguage. I want to map that value onto the same codes langs uses and find its position in langs. That position becomes the first-run index. I split this into two small private methods. device_lang_code does the mapping with a switch that returns "en" by default. device_lang_index looks the code up with System.Array.IndexOf and returns 0 when the lookup gives -1. Looking the code up in langs, instead of hard-coding indices in the switch, keeps the result right if someone reorders or trims langs in the inspector. A code the array lacks simply lands on index 0.

I check PlayerPrefs.HasKey ("language_game") rather than treating a stored 0 as "unset". A player who chose English on purpose also has 0 saved, and that choice must not be overridden by the device language. When the key exists, the old GetInt path runs unchanged.

After detecting, I store the index with PlayerPrefs.SetInt under the same key, in the same form change_lang writes. Every later launch then takes the normal path and gets the same language, and other scripts that probably read that key see a value that matches what is on screen. The stored format stays an int index into langs, so nothing already saved changes meaning.

The option is a public bool, follow_device_language, defaulting to true and placed next to langs so it shows in the inspector. The component is also added from code with AddComponent<Localization>(), and field initialisers run there too, so that path gets detection as well. With the flag off, the missing key falls through to GetInt and reads 0, which is "en", exactly as before. The comment above langs states the missing-key rule, which is now only true when the flag is off, so I rewrite it. It still says that an index outside 0-9 throws, because the saved-index path still indexes langs directly.

For the mapping, Russian, Italian, Portuguese, Spanish, German, Japanese, Indonesian and Korean each have an obvious code. SystemLanguage.Chinese and SystemLanguage.ChineseSimplified both go to "zh-CN". I leave ChineseTraditional on the default rather than guess that simplified text suits those readers. English and every language without a translation fall to "en".

Two examples. On a fresh install on a Russian device, the current code sees no key, GetInt returns 0 and the game opens in "en". With the new code, HasKey is false, device_lang_code returns "ru", and IndexOf finds it at 1. So 1 is saved, ChangeLanguage ("ru") runs and the arrays fill with Russian text. On a fresh install on a French device, the switch returns "en", the index is 0, 0 is saved and the game opens in English as it does today. If "language_game" already holds 3, both old and new code load "pt".

A test should check that a missing key plus a supported system language gives that language's index and stores it. It should check that an unsupported language gives 0. It should check that an existing key, including an explicit 0, is never replaced. With follow_device_language set to false and no key, the result should be 0 and nothing should be written. change_lang, select_lang and the static arrays stay as they are, so the callers that read Localization.text_match or text_pred_menu keep getting the same entries, only in the detected language on first run.

@@ -7,10 +7,16 @@
 public class Localization : MonoBehaviour {
 
 	/// <summary>
-	/// The order must match the saved language index. A missing key reads as 0, which is "en". An
-	/// index outside 0-9 throws.
+	/// The order must match the saved language index. When no index is saved yet and
+	/// follow_device_language is on, the device language picks the entry; otherwise a missing key
+	/// reads as 0, which is "en". An index outside 0-9 throws.
 	/// </summary>
 	public string[] 	langs			= {"en","ru","it","pt","es","de","zh-CN","ja","id","ko"};
+	/// <summary>
+	/// On the first launch, start in the device language if it is in langs and save that choice.
+	/// Languages not in langs fall back to "en".
+	/// </summary>
+	public bool			follow_device_language	= true;
 	private int 		language;
 
 	public static string[] text_pred_menu;
@@ -30,7 +36,12 @@
 		text_cup				= new string[3];
 		text_match				= new string[9];
 
-		language 				= PlayerPrefs.GetInt ("language_game");
+		if (follow_device_language && !PlayerPrefs.HasKey ("language_game")) {
+			language 			= device_lang_index ();
+			PlayerPrefs.SetInt ("language_game", language);
+		} else {
+			language 			= PlayerPrefs.GetInt ("language_game");
+		}
 
 		// The language must be set first, because GetTextValue returns text in the current
 		// language.
@@ -48,6 +59,36 @@
 		LanguageManager.Instance.ChangeLanguage (langs[lang]);
 		PlayerPrefs.SetInt ("language_game", lang);
 		select_lang ();
+	}
+
+	/// <summary>
+	/// Index in langs of the device language, or 0 ("en") if the game has no text for it.
+	/// </summary>
+	int device_lang_index (){
+
+		int index = System.Array.IndexOf (langs, device_lang_code ());
+		return index < 0 ? 0 : index;
+	}
+
+	/// <summary>
+	/// Maps the device language to a code in the same form as langs. Any language the game
+	/// does not translate gives "en".
+	/// </summary>
+	string device_lang_code (){
+
+		switch (Application.systemLanguage) {
+		case SystemLanguage.Russian:			return "ru";
+		case SystemLanguage.Italian:			return "it";
+		case SystemLanguage.Portuguese:			return "pt";
+		case SystemLanguage.Spanish:			return "es";
+		case SystemLanguage.German:				return "de";
+		case SystemLanguage.Chinese:
+		case SystemLanguage.ChineseSimplified:	return "zh-CN";
+		case SystemLanguage.Japanese:			return "ja";
+		case SystemLanguage.Indonesian:			return "id";
+		case SystemLanguage.Korean:				return "ko";
+		default:								return "en";
+		}
 	}
 
 	/// <summary>
